Folder deletion in the file service contract is described in scattered pieces. The default number of retries is written out separately for deleting one folder and for deleting several, so the two can drift apart. The explanation of the retry behaviour sits on only one of them, and the notification about deleted folders is declared far from both.

State the folder deletion contract in one place, with a single source for the default retry count, and make it possible to depend on that part alone. Everything that uses the file service today must compile unchanged and get the same defaults.

The contract declares two folder deletion methods with the same tail of parameters: retries, retryDelay and a cancellation token. DeleteFoldersAsync and DeleteFolderAsync each spell out the literal 10 as the default for retries, and the summary above the plural method repeats that number in prose. One policy is therefore written three times, and nothing ties the three together. FolderDeleted, the observable that belongs to the same subject, is the first member of the interface, well away from the methods it relates to.

The weakness shows as soon as somebody tunes the policy. If I changed only the literal on DeleteFoldersAsync to 5, a call through the interface with just a list of paths would pass 5, while DeleteFolderAsync with just one path would still pass 10. The compiler accepts that, and the summary would still claim 10. The documentation is lopsided as well: what a null retryDelay means is explained for the plural method only, and a reader of DeleteFolderAsync has to guess that it applies there too.

The smallest remedy is a shared constant for the two literals. I want that, but alone it leaves the explanation attached to one method and the observable somewhere else. So I also gather FolderDeleted, the two retrying methods and DeleteSystemFolderAsync in an interface of their own, IFolderDeletionService, and let IFileService extend it. The retry rules then sit in the summary of that interface, where they cover every method that takes the parameters. Deleting files stays in IFileService, because DeleteFileAsync takes no retry arguments and does not share this policy.

The constant lives in a small static class, FolderDeletionDefaults, and not in the interface itself. Constants inside interfaces depend on the language version and on what the target runtime supports, and a static class avoids that question. Bundling retries and delay into an options object would remove the repeated parameters too, but it would change the signatures that callers and FileService rely on, so I leave the parameter lists alone.

For callers the values stay put. Calling DeleteFolderAsync("a") through IFileService supplies retries 10 and a null retryDelay at present, and it supplies exactly the same afterwards, since the constant is 10 and retryDelay keeps its default. DeleteFoldersAsync with one list of paths behaves alike. The difference appears only on a later change: setting the constant to 5 gives 5 to both methods at once, and the summary refers to the constant, so it needs no correction.

Compatibility rests on interface inheritance. FileService implements IFileService with public methods of matching signatures, so it satisfies the inherited members without being touched, and ZipService, which calls DeleteFileAsync on an IFileService, is not affected. Two cases deserve care. A class that implements one of the moved members explicitly, qualified with IFileService, would have to qualify it with the new interface; I still have to check that no test double does this. Assemblies built against the old shape also need recompiling, because the moved members now have a different declaring interface.

FileService repeats 10 in its own signatures, and those defaults apply when somebody calls it through the class type and not through the interface. That copy remains for now. The constant is public, so the implementation can adopt it later without another change to the contract. The opening comment also has to follow, since it describes deletion with retries and the observable as direct parts of this contract; it should say that folder deletion has its own interface which the file service extends.

A test should pin down the defaults by reflection: the retries parameter of both methods has the default value 10, and retryDelay defaults to null on both. A second check can assign an IFileService to an IFolderDeletionService variable and read FolderDeleted through each, expecting the same observable from a simple stub. Beyond that, compiling the existing callers unchanged is the main proof, because no runtime logic moves here.

@@ -1,7 +1,8 @@
 /*
  * Async file-system contract for downloaded content. It covers existence checks, folder and file
- * creation, deletion with retries, rename, copy, size queries, per-edition counts and a base64
- * read, plus an observable that emits strings for deleted folders.
+ * creation, file deletion, rename, copy, size queries, per-edition counts and a base64 read.
+ * Folder deletion, with its retry defaults and the observable that emits strings for deleted
+ * folders, has its own interface, which the file service contract extends.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,8 @@
 
 namespace DorleVan.Shared.Services.File
 {
-    public interface IFileService
+    public interface IFileService : IFolderDeletionService
     {
-        IObservable<string> FolderDeleted { get; }
-
         Task<bool> IsExistingFileAsync(IDownloadableFile file);
 
         Task<bool> IsExistingFileAsync(string filePath);
@@ -33,19 +32,6 @@
 
         Task<FileStream> CreateFileAsync(string filePath, CancellationToken ct = default);
         
-        /// <summary>
-        /// Folder deletion defaults to 10 retries. A null retryDelay is the default and leaves the
-        /// wait between tries to the implementation.
-        /// </summary>
-        Task DeleteFoldersAsync(IEnumerable<string> folderPaths, int retries = 10, TimeSpan? retryDelay = default, CancellationToken ct = default);
-
-        Task DeleteFolderAsync(string folderPath, int retries = 10, TimeSpan? retryDelay = default, CancellationToken ct = default);
-
-        /// <summary>
-        /// Takes no path, so the implementation decides which folder it removes.
-        /// </summary>
-        Task DeleteSystemFolderAsync(CancellationToken ct = default);
-
         Task DeleteFileAsync(string filePath, CancellationToken ct = default);
 
         Task DeleteFilesAsync(IEnumerable<string> filePaths, CancellationToken ct = default);
@@ -73,4 +59,28 @@
         /// </summary>
         string GetFileAsBase64String(string filePath);
     }
+
+    public static class FolderDeletionDefaults
+    {
+        public const int Retries = 10;
+    }
+
+    /// <summary>
+    /// Folder deletion. Methods that take retries default to
+    /// <see cref="FolderDeletionDefaults.Retries"/>. A null retryDelay is the default and leaves
+    /// the wait between tries to the implementation.
+    /// </summary>
+    public interface IFolderDeletionService
+    {
+        IObservable<string> FolderDeleted { get; }
+
+        Task DeleteFoldersAsync(IEnumerable<string> folderPaths, int retries = FolderDeletionDefaults.Retries, TimeSpan? retryDelay = default, CancellationToken ct = default);
+
+        Task DeleteFolderAsync(string folderPath, int retries = FolderDeletionDefaults.Retries, TimeSpan? retryDelay = default, CancellationToken ct = default);
+
+        /// <summary>
+        /// Takes no path, so the implementation decides which folder it removes.
+        /// </summary>
+        Task DeleteSystemFolderAsync(CancellationToken ct = default);
+    }
 }
